On a bubble chart with a logarithmic axis, bubbles are misplaced or missing. The axis bounds are treated as powers of ten, but the point values are compared with them unconverted. On an axis from 1 to 1000, a point at 100 vanishes and a point at 2 sits where 100 belongs. Bubbles, their label anchors and their error bars should follow the logarithmic scale. A point at zero or below on such an axis has no position and should be left out. An error bar reaching zero or below should stop at the axis minimum. Linear axes must look exactly as they do now.

The fault is a mix of units. When an axis has its __n3fdba35f04dc8c462986c992 flag set, yMin, yMax, xMin, xMax and baseValue all become log10 values, while the point's X and Y go into the range test and the pixel arithmetic unchanged. The comment above the bounds even says so: the point values are used as they stand. Comparing a raw 100 with an upper bound of 3 cannot give a sensible answer.

Take a log X axis from 1 to 1000 across a plot 300 pixels wide, not reversed. The bounds become 0 and 3, and xScale is 100. A point with X of 100 meets the test 100 > 3 and is dropped, so it gets neither a bubble nor a label record. A point with X of 2 passes and lands at 200 pixels, which is exactly where 100 should be.

With the point value converted as well, X of 100 becomes 2 and lands at 200 pixels, and X of 2 becomes about 0.301 and lands at about 30 pixels. Y behaves the same way through offset. On a Y axis from 1 to 1000 over 300 pixels with a baseValue of 1, a Y of 100 is dropped today, and afterwards it gives an offset of 200.

The other direction would be to keep the bounds raw and convert only when computing pixels. I reject that because the bounds and baseValue are already in log10 and every division by xMax - xMin or yMax - yMin relies on it. Bringing the point into the unit the bounds already use touches fewer expressions and leaves the formulas recognisable. I use the same ChartRenderHelper.ComputeLog10 for both sides, so a point exactly on an axis bound converts to the same number as the bound and still passes the strict comparisons.

A log axis has no place for zero or a negative value, so conversion can fail. I want a small helper that reports failure and hands back the position through an out parameter, and the range test can then treat failure like any other point off the axis. I do not want to depend on what ComputeLog10 returns for such input; that would need checking, and testing the sign first makes the question irrelevant for points.

This does change one case that draws something today. With a minimum of 0.1 the lower bound is -1, so a point at 0 currently passes the test and is drawn a quarter of the way along an axis from 0.1 to 1000. That place belongs to the value 1. Leaving the point out is the honest result, and the method already has a path for points that get no record.

Error bars need more than a converted centre. Their lengths are data amounts, as the comment beside the X lengths says, and they are divided by a range that is in decades on a log axis. A fixed length in data units does not cover a fixed distance on a log scale: it is shorter above the point than below it. So each side has to be measured from the point's own value to the value at the end of the bar.

Using the same X axis, a point at 2 with an amount of 1 on each side gets 100 pixels both ways today, because 1 over 3 times 300 is 100. Under the new rule the upper side runs from log10 of 2 to log10 of 3, about 0.176, or roughly 17.6 pixels. The lower side runs down to log10 of 1, about 0.301, or roughly 30.1 pixels, which ends exactly at the axis minimum, as it should.

The lower end can also reach zero or go below it, for instance when the amount equals the value. There is no log10 to take there, and the true bar would run on forever. I stop it at the axis minimum. For the point at 2 with an amount of 2, that again gives about 30.1 pixels. Because the point has already passed the range test, its position is never below that minimum, so the length cannot turn negative in this way.

I considered converting the amount itself with ComputeLog10, which would look symmetrical with the bounds. It would be wrong: an amount is a difference, not a position, and an amount of 1 would become a length of zero. The helper therefore takes the raw point value, the amount, the direction and the axis minimum, and returns a span in axis units.

Linear charts have to stay exactly as they are, and the two error-bar calculations differ in how they narrow to float: X divides in double and narrows at the end, Y narrows both operands first. I leave those expressions alone and only replace plus and minus beforehand. On a linear axis the span helper returns the amount it was given and the position helper returns the value it was given, so the same numbers flow through the same arithmetic, and points at zero or below remain valid.

I read each log flag once into xLog and yLog next to the bounds, since the conversion now happens for every point. The two axes stay independent, so a chart with a log Y and a linear X converts only Y. I also correct the comments that speak of unconverted point values or of data units, because an axis unit is a decade on a log axis.

Nothing in the method's signature changes. AxisScaleSolver goes through RenderChart, which I do not touch. Whoever consumes the returned label records will probably see more of them for log charts, with centres in different places, and that is the desired effect. The new helpers are private; ChartRenderer2 is a partial struct spread over more than one file, so I give them names specific to bubbles to avoid a clash. One thing I still want to confirm is that callers pass a positive baseValue for a log Y axis, since that conversion stays as it is.

A test should pin the log X axis from 1 to 1000 over 300 pixels: centres at about 30.1 and 200 pixels from the left edge for X of 2 and 100, a record for a point exactly at 1000, and none for 0 or -5. It should repeat the 100 case for a log Y axis, and check the error lengths for an amount of 1 and an amount of 2 at X of 2. A linear chart with the same points, including a negative one inside the range, should give the same centres and bar lengths as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws the points of a bubble chart, and widens bubble-chart axis scales so the
  * bubbles fit. CollectPointLabels maps each point's X and Y into plotRect from the axis min and
- * max, which are taken as log10 when an axis's __n3fdba35f04dc8c462986c992 flag is set. It passes
+ * max. When an axis's __n3fdba35f04dc8c462986c992 flag is set, the bounds and the point values are
+ * all taken as log10, and a point at zero or below on that axis gets no bubble. It passes
  * error bars to BarRenderer, draws each bubble through DrawBubble at a size scaled against
  * GetMaxBubbleSize, and returns one label anchor record per drawn bubble. RenderChart works on the
  * axis scales instead: it extends auto min and max by a major step, can double the major step and
@@ -46,19 +47,22 @@
 		}
 		SeriesCollection pictures = chartData.GetPictures();
 
-		// On a log axis the bounds and baseValue become log10 values. The point values compared
-		// against them below are used as they stand.
-		double yMin = yAxis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.ComputeLog10(yAxis.__nf5ca38f748a1d6eaf726b8a4()) : yAxis.__nf5ca38f748a1d6eaf726b8a4();
-		double yMax = yAxis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.ComputeLog10(yAxis.__nb17ef6d19c7a5b1ee83b907c()) : yAxis.__nb17ef6d19c7a5b1ee83b907c();
-		if (yAxis.__n3fdba35f04dc8c462986c992())
+		// On a log axis the bounds and baseValue become log10 values. Each point value is converted
+		// the same way below before it is compared with them or mapped to pixels.
+		bool xLog = xAxis.__n3fdba35f04dc8c462986c992();
+		bool yLog = yAxis.__n3fdba35f04dc8c462986c992();
+		double yMin = yLog ? ChartRenderHelper.ComputeLog10(yAxis.__nf5ca38f748a1d6eaf726b8a4()) : yAxis.__nf5ca38f748a1d6eaf726b8a4();
+		double yMax = yLog ? ChartRenderHelper.ComputeLog10(yAxis.__nb17ef6d19c7a5b1ee83b907c()) : yAxis.__nb17ef6d19c7a5b1ee83b907c();
+		if (yLog)
 		{
 			baseValue = ChartRenderHelper.ComputeLog10(baseValue);
 		}
-		double xMin = xAxis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.ComputeLog10(xAxis.__nf5ca38f748a1d6eaf726b8a4()) : xAxis.__nf5ca38f748a1d6eaf726b8a4();
-		double xMax = xAxis.__n3fdba35f04dc8c462986c992() ? ChartRenderHelper.ComputeLog10(xAxis.__nb17ef6d19c7a5b1ee83b907c()) : xAxis.__nb17ef6d19c7a5b1ee83b907c();
+		double xMin = xLog ? ChartRenderHelper.ComputeLog10(xAxis.__nf5ca38f748a1d6eaf726b8a4()) : xAxis.__nf5ca38f748a1d6eaf726b8a4();
+		double xMax = xLog ? ChartRenderHelper.ComputeLog10(xAxis.__nb17ef6d19c7a5b1ee83b907c()) : xAxis.__nb17ef6d19c7a5b1ee83b907c();
 
 		ArrayList result = new ArrayList();
-		// Pixels per data unit along X. For example, a range of 0..50 across a width of 400 gives
+		// Pixels per axis unit along X, where an axis unit is a decade on a log axis and a data
+		// unit otherwise. For example, a linear range of 0..50 across a width of 400 gives
 		// 8.
 		double xScale = plotRect.Width / (xMax - xMin);
 		// Computed once across every bubble series in pictures, so all series share one size
@@ -74,20 +78,24 @@
 			{
 				continue;
 			}
-			// Points whose Y or X falls outside the axis range are dropped before any error bar or
-			// bubble is drawn.
+			// Points whose Y or X falls outside the axis range, or has no position on a log axis,
+			// are dropped before any error bar or bubble is drawn.
+			double axisX;
+			double axisY;
 			if (point.__n6b86b273ff34fce19d6b804e()
-				|| point.__n8527a891e224136950ff32ca() > yMax
-				|| point.__n8527a891e224136950ff32ca() < yMin
-				|| point.__n19581e27de7ced00ff1ce50b() > xMax
-				|| point.__n19581e27de7ced00ff1ce50b() < xMin)
+				|| !TryGetBubbleAxisPosition(point.__n8527a891e224136950ff32ca(), yLog, out axisY)
+				|| !TryGetBubbleAxisPosition(point.__n19581e27de7ced00ff1ce50b(), xLog, out axisX)
+				|| axisY > yMax
+				|| axisY < yMin
+				|| axisX > xMax
+				|| axisX < xMin)
 			{
 				continue;
 			}
 
 			// xScale is narrowed to float before multiplying. With the values above and an X of
 			// 12.5, x is 100.
-			double x = (float)xScale * (point.__n19581e27de7ced00ff1ce50b() - xMin);
+			double x = (float)xScale * (axisX - xMin);
 			// When this X-axis flag is set, x is measured leftward from the right edge of plotRect
 			// instead of rightward from the left edge.
 			if (xAxis.__n2c624232cdd221771294dfbb())
@@ -103,7 +111,7 @@
 			// This is the point's distance from baseValue in pixels. For example, with yMin 0,
 			// yMax 100, height 200, baseValue 0 and Y 25, offset is 50, so y becomes baseY - 50
 			// when the Y flag is clear.
-			double offset = (point.__n8527a891e224136950ff32ca() - baseValue) / (yMax - yMin) * plotRect.Height;
+			double offset = (axisY - baseValue) / (yMax - yMin) * plotRect.Height;
 			PointF errorOrigin = new PointF((float)x, baseY);
 			if (yAxis.__n2c624232cdd221771294dfbb())
 			{
@@ -144,7 +152,10 @@
 						minus = 0d;
 						break;
 				}
-				// Data-unit lengths are converted to pixels the same way as positions. For
+				// The two sides differ on a log axis, so each is measured from the point's value.
+				plus = GetBubbleErrorSpan(point.__n19581e27de7ced00ff1ce50b(), plus, true, xLog, xMin);
+				minus = GetBubbleErrorSpan(point.__n19581e27de7ced00ff1ce50b(), minus, false, xLog, xMin);
+				// Axis-unit lengths are converted to pixels the same way as positions. For
 				// example, 4 over a range of 50 across 400 pixels is 32.
 				float plusLength = (float)(plus / (xMax - xMin) * plotRect.Width);
 				float minusLength = (float)(minus / (xMax - xMin) * plotRect.Width);
@@ -173,6 +184,8 @@
 						minus = 0d;
 						break;
 				}
+				plus = GetBubbleErrorSpan(point.__n8527a891e224136950ff32ca(), plus, true, yLog, yMin);
+				minus = GetBubbleErrorSpan(point.__n8527a891e224136950ff32ca(), minus, false, yLog, yMin);
 				// The Y error bar uses the same origin as the X bar, so the two bars cross at the
 				// bubble center.
 				float plusLength = (float)plus / (float)(yMax - yMin) * plotRect.Height;
@@ -210,6 +223,44 @@
 
 		context.Restore(state);
 		return result;
+	}
+
+	/// <summary>
+	/// Converts a point value to the unit of its axis bounds: log10 on a log axis, unchanged
+	/// otherwise. Returns false for a value of zero or below on a log axis, which has no position.
+	/// </summary>
+	private static bool TryGetBubbleAxisPosition(double value, bool isLog, out double position)
+	{
+		position = value;
+		if (!isLog)
+		{
+			return true;
+		}
+		if (value <= 0d)
+		{
+			return false;
+		}
+		position = ChartRenderHelper.ComputeLog10(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Converts one side of an error bar from a data amount to a length in axis units. The amount
+	/// is returned unchanged on a linear axis. On a log axis, value must be positive, and axisMin
+	/// is the axis minimum as log10.
+	/// </summary>
+	private static double GetBubbleErrorSpan(double value, double amount, bool towardMax, bool isLog, double axisMin)
+	{
+		if (!isLog)
+		{
+			return amount;
+		}
+		double start = ChartRenderHelper.ComputeLog10(value);
+		double endValue = towardMax ? value + amount : value - amount;
+		// An end at zero or below has no log10, so the bar stops at the axis minimum. For example,
+		// a value of 2 with an amount of 2 on an axis starting at 1 gives log10(2) - 0, about 0.3.
+		double end = endValue > 0d ? ChartRenderHelper.ComputeLog10(endValue) : axisMin;
+		return towardMax ? end - start : start - end;
 	}
 
 	/// <summary>
